When the discounted prices of a plan cannot be read, the list keeps showing the rows of the plan loaded before it, and the stock sheet can go on following those stale declinations. Nothing in the list says the load failed. A plan that has no discounted price gives an empty grid, with no word on why. After a failed load the list should hold no rows and should state the failure and its cause in place. An empty plan should say that it is empty. The exception must still reach the caller as it does today.

DataLoaded casts the business object, calls GetPrix, shapes the result into string arrays and assigns them to browseListe.Liste, all without any handling of failure. Both branches end in ToList, so the rows are fully built before the assignment takes place. If the cast, GetPrix or the shaping throws, the assignment never happens and the grid keeps whatever it held before.

That is worse here than in a purely decorative list. The class comment says column 5 carries the declination numbers and that the stock sheet follows them. PlanSolde hands browseListe to a stock tab as BrowseCritmod, for both the per-model and the per-declination list. So leftover rows probably steer the stock sheet to articles of another plan, with nothing on screen to cast doubt on them.

Take a per-model list that shows one row for a model whose declinations are 41 and 42, so its last cell is "41,42". The next plan is loaded and GetPrix throws an exception whose message is "Connexion perdue". With the present lines that row stays in the grid and the "41,42" cell is still there to be followed. With the new lines the grid is given an empty list and a line above it reads "Les prix soldés n'ont pas pu être lus : Connexion perdue", and the same exception then carries on to the caller. For a plan where GetPrix returns no prices, the present lines give a bare grid; the new ones give the same empty grid under "Aucun prix soldé dans ce plan".

I keep the exception travelling with a bare throw instead of swallowing it. Whoever calls DataLoaded may already rely on it to stop the load or to show its own dialog, which still has to be checked, and hiding it would turn a loud failure into a quiet one. Wrapping it in a new exception type would give a nicer text but would break any caller that catches a specific type. A message box from inside the block could double up with a dialog shown higher up. A line inside the control avoids all of that and stays readable after any dialog is closed. ShowError looks like a candidate too, but it takes only an int, which cannot carry the cause.

The message is a Label docked at the top and hidden by default, so a successful load with rows looks as it does now. It has to be added to Controls after browseListe, because WinForms docks the last control in the collection first; the other way round, the grid set to Fill would take the whole area and the label would lie over it. Exception texts can be long or contain an ampersand, so I turn on AutoEllipsis and turn off UseMnemonic.

Only reading and shaping sit inside the try. Assigning the finished rows stays outside, so a fault in the grid itself is not announced as a price that could not be read. In the catch I set the message before emptying the grid, so the explanation is in place even if the grid objects to the assignment. Each later load sets the message again, and an empty text hides the label, so an old failure cannot linger over good rows. A null or wrongly typed Metier follows the same path: it still raises what it raises today, and the text of that exception appears in the line.

To keep the try short, the row-building expression moves into its own method, GetLignes, with its two branches untouched. Cell contents, their order and the number formats are therefore the same. The two new sentences go through LoadPack.Translate like the column titles; I expect an unknown text to come back as it stands, but that should be checked, and translations may have to be supplied.

A test should load a plan with prices, then one whose reading fails, and assert that the original exception comes out, that browseListe.Liste is empty and that the label carries the cause. It should then load a good plan and check that the rows are back and the label is hidden. A last case with no prices should find the empty-plan sentence and no exception. Running these for both values of ParModele covers both shapes of row.

@@ -14,10 +14,16 @@
 	/// <summary>
 	/// Liste des prix soldés d'un plan : une ligne par déclinaison, ou par modèle (ParModele) avec son plus petit prix soldé.
 	/// La colonne 5 porte les numéros des déclinaisons de la ligne, que suit la fiche de stock.
+	/// Une liste vide dit pourquoi elle l'est : plan sans prix soldé, ou lecture en échec.
 	/// </summary>
 	public class BlockListeSolde : VUserControl, IBlock
 	{
 		private readonly bool _ParModele;
+
+		/// <summary>
+		/// Dit pourquoi la liste est vide, caché quand elle a des lignes
+		/// </summary>
+		private readonly Label _Message = new Label { Name = "lblMessage", Dock = DockStyle.Top, Height = 24, AutoEllipsis = true, UseMnemonic = false, Visible = false };
 
 		/// <summary>
 		/// La liste, chaque ligne un tableau de ses cellules
@@ -42,6 +48,8 @@
 					Ligne.data[i].donnee = Cellules[i];
 			};
 			Controls.Add(browseListe);
+			// Après la liste, pour que le message prenne sa place avant elle
+			Controls.Add(_Message);
 		}
 
 		/// <summary>
@@ -51,8 +59,34 @@
 
 		public void DataLoaded(object Metier)
 		{
-			List<MetierSolde.SoldePrix> prix = ((MetierSolde)Metier).GetPrix();
-			browseListe.Liste = _ParModele
+			List<string[]> lignes;
+			try
+			{
+				lignes = GetLignes(((MetierSolde)Metier).GetPrix());
+			}
+			catch (Exception ex)
+			{
+				// Les lignes du plan précédent ne restent pas : la fiche de stock suivrait leurs déclinaisons
+				AfficheMessage(LoadPack.Translate("Les prix soldés n'ont pas pu être lus") + " : " + ex.Message);
+				browseListe.Liste = new List<string[]>();
+				throw;
+			}
+			browseListe.Liste = lignes;
+			AfficheMessage(lignes.Count == 0 ? LoadPack.Translate("Aucun prix soldé dans ce plan") : "");
+		}
+
+		/// <summary>
+		/// Affiche le message au-dessus de la liste, ou le cache s'il est vide
+		/// </summary>
+		private void AfficheMessage(string Message)
+		{
+			_Message.Text = Message;
+			_Message.Visible = Message.Length > 0;
+		}
+
+		private List<string[]> GetLignes(List<MetierSolde.SoldePrix> prix)
+		{
+			return _ParModele
 				? prix.GroupBy(p => p.NoModele).Select(g => new[] { g.First().Code, g.First().Nom, "", g.First().Pv.ToString("N2"), g.Min(p => p.Prix).ToString("N2"),
 																	string.Join(",", g.Select(p => p.NoCritmod)) }).ToList()
 				: prix.Select(p => new[] { p.Code, p.Nom, (p.Taille + " " + p.Couleur).Trim(), p.Pv.ToString("N2"), p.Prix.ToString("N2"), p.NoCritmod.ToString() }).ToList();
